Armour that a player should have while standing at a command picker does not last. Working out the character's stats uses up the marker that grants the bonus, so the next calculation drops it until the picker hands out a new marker, and armour swings between boosted and normal for as long as the menu is open. The setting promises protection for the whole time in the menu. Keep the bonus steady while the participant is in range, and end it when they walk off, lose their body, give up their place, or the picker is switched off or destroyed.

The armour bonus rests on a sliceDamage marker in the participant's inventory. The picker's fixed update gives the marker when the participant is in range and holds none, and StatsCalculation adds the result of damageReductionAmt when it finds at least one. The flaw is in what StatsCalculation does next: it removes the marker it has just read. A stats calculation is a question about the character's present state, and here asking the question changes the answer.

Take a body with 20 armour and a formula that yields 500. The fixed update gives a marker, and the next calculation writes 520 and removes it. Any calculation that follows before another fixed update finds a count of zero and writes 20. Then the picker sees zero, gives a marker again, and the cycle repeats. Changing an inventory probably also asks for a fresh stats calculation, in which case the removal itself brings on the calculation that loses the bonus.

So the protection depends on which calculation ran last when a hit lands. The comment in the picker's code even describes the refill after each spend as the way it is meant to work, but a refill on a timer cannot cover the gap between the spend and the next tick. It also makes the inventory change over and over while a menu is merely open, and each change is work for the server to pass on.

The cure is to let StatsCalculation only read the marker. With the same numbers, the first calculation writes 520, and so does every later one, because the count stays at one. The check is for a count above zero, so the bonus is added once per calculation however many markers are held. This relies on armour being worked out afresh before the method is called, which is probably so and which the present code needs just as much: it too adds to whatever value it reads.

Once nothing spends the marker, somebody has to take it back in every case, and the present picker code does not. It removes a marker only when there is a participant who has no body or is out of range. If the participant field is simply empty, the whole block is skipped. Today a marker left behind that way is used up by the next calculation, so the gap hardly shows. With a read-only StatsCalculation the same gap would leave the player with the armour for good, which is worse than the fault I am fixing.

A picker therefore has to remember whom it gave a marker to. Looking only at the current participant is not enough, since by the time the field is empty or names someone else, the earlier holder can no longer be reached through it. I put that memory in a small component on the picker's own game object, CommandMarkerHolder, which stores the marked inventory. The Prefix works out which inventory should carry the marker this tick, or null for nobody, and hands that to the component.

I considered a static dictionary from picker to master inside the patch class. It would handle a change of participant, but a destroyed picker gets no further fixed updates, so its entry would stay and its marker would never come back. That matters because a command cube probably disappears as soon as an option is chosen, which makes destruction the ordinary ending and not a rare one. A component hears about it through OnDisable, which Unity calls both when the object is deactivated and when it is destroyed.

There is one more quiet ending: the picker component can be switched off while its object stays active. Its fixed update then probably stops, so the Prefix no longer runs and cannot report that nobody is there. The holder has a FixedUpdate of its own that releases the marker when the picker is gone or not enabled. When the picker is switched on again, the Prefix sets the target as usual.

Giving a marker only when the count is zero is also wrong once markers are owned. If a player goes from one picker to another, the second might see the first one's marker and give none, and then the first would take away the only one. Each picker now gives one to a new holder and takes back one, so the order of the two does not matter. For a holder who stays the same, I keep the refill at zero, in case something else empties the inventory. Release checks that the count is above zero, so it never takes a marker that is not there.

The range rule keeps its meaning but is turned round. At present the marker is removed when there is no body or the squared distance is greater than cutoffDistance squared; now the inventory is chosen when there is a body and the squared distance is at most that value. With a cutoff of 10, a squared distance of 100 still counts as in range and 101 does not. A participant without an inventory used to cause an early return; now the target is null, so an earlier holder is released too. The Prefix still returns true, so FixedUpdateServer runs as before.

The holder is added only when there is an inventory to mark, so pickers that nobody uses carry nothing extra. Since the patched method is the server's fixed update, clients should never get the component. Release still checks NetworkServer.active, because objects can be torn down after the server has stopped, and changing an inventory at that point makes no sense. An inventory that has itself been destroyed fails Unity's truth test and is skipped.

The signature of StatsCalculation stays as it is, and the plugin's main class goes on calling it with a body and the shared variables dictionary. What a caller would notice is that the method no longer lowers the marker count. If any other part of the mod hands out sliceDamage and counts on a calculation to use it up, that bonus would now last; this still has to be checked. The file's opening comment and the one beside the formula both speak of spending markers, so both need new wording.

A test should run StatsCalculation twice on a body with 20 armour, reset in between, holding one marker and a formula of 500, and expect 520 both times with the count still at one. Around the picker, it should pin down that the count falls to zero when the participant steps out of range, loses their body, or is cleared, and when the picker is disabled or destroyed. A change from one participant to another should leave the first with none and the second with one. Finally, a player who moves between two pickers should still hold a marker after the first has let go.

@@ -2,9 +2,10 @@
  * Reworks the command artifact on the server: item and equipment droplets that land are swapped
  * for command-cube pickers, and a marker item held while at a picker adds configurable armour. The
  * enable patch subscribes the droplet handler only on the server, the disable patch removes it,
- * and both always skip the game's own methods. A picker fixed-update patch keeps one sliceDamage
- * marker on a participant in range and takes one away when they leave or lack a body.
- * StatsCalculation spends one marker per call to add armour.
+ * and both always skip the game's own methods. A picker fixed-update patch finds the participant
+ * in range, and a CommandMarkerHolder on the picker lends them one sliceDamage marker. It takes the
+ * marker back when they leave or lack a body, or when the picker is switched off or destroyed.
+ * StatsCalculation adds armour while a marker is held and never removes one.
  */
 using HarmonyLib;
 using RoR2;
@@ -60,10 +61,10 @@
             if (self.inventory && self.inventory.GetItemCount(ROROverhaul.instance.sliceDamage) > 0)
             {
                 variables["b"] = 0f;
-                // b is 0 here, and the fallback formula adds 500. One marker is consumed each time
-                // the bonus is applied.
+                // b is 0 here, and the fallback formula adds 500. The marker is only read, so every
+                // calculation made while it is held gives the same bonus. The picker that lent the
+                // marker takes it back.
                 oldArmor += damageReductionAmt.Evaluate(variables);
-                self.inventory.RemoveItem(ROROverhaul.instance.sliceDamage, 1);
             }
             self.SetPropertyValue<float>("armor", oldArmor);
         }
@@ -89,26 +90,85 @@
         private static bool Prefix(PickupPickerController __instance, NetworkUIPromptController ___networkUIPromptController)
         {
             CharacterMaster currentParticipantMaster = ___networkUIPromptController.currentParticipantMaster;
+            // The inventory that should carry this picker's marker, or null for nobody.
+            Inventory targetInventory = null;
             if(currentParticipantMaster) {
-                if (!currentParticipantMaster.inventory) 
-                    return true;
                 CharacterBody body = currentParticipantMaster.GetBody();
                 // Range is judged by comparing the squared distance from the aim origin to the
                 // picker with cutoffDistance squared, which avoids a square root.
-                if (!body || (body.inputBank.aimOrigin - __instance.transform.position).sqrMagnitude > __instance.cutoffDistance * __instance.cutoffDistance)
+                if (body && (body.inputBank.aimOrigin - __instance.transform.position).sqrMagnitude <= __instance.cutoffDistance * __instance.cutoffDistance)
                 {
-                    currentParticipantMaster.inventory.RemoveItem(ROROverhaul.instance.sliceDamage);
-                } else {
-                    
-                    // Giving only at zero keeps the marker at one, refilling it each tick after
-                    // StatsCalculation spends it.
-                    if (currentParticipantMaster.inventory.GetItemCount(ROROverhaul.instance.sliceDamage) == 0) {
-                        currentParticipantMaster.inventory.GiveItem(ROROverhaul.instance.sliceDamage);
-                    }  
+                    targetInventory = currentParticipantMaster.inventory;
                 }
+            }
+            CommandMarkerHolder holder = __instance.GetComponent<CommandMarkerHolder>();
+            // A picker that nobody has used yet needs no holder.
+            if (!holder && targetInventory)
+            {
+                holder = __instance.gameObject.AddComponent<CommandMarkerHolder>();
+            }
+            if (holder)
+            {
+                // Called with null as well, so that a participant who left gives the marker back.
+                holder.SetInventory(targetInventory);
             }
             // The original FixedUpdateServer still runs after the marker bookkeeping.
             return true;
+        }
+    }
+    // Sits on a picker on the server and owns the one sliceDamage marker which that picker lends.
+    internal class CommandMarkerHolder : MonoBehaviour
+    {
+        private PickupPickerController picker;
+        private Inventory markedInventory;
+
+        private void Awake()
+        {
+            picker = GetComponent<PickupPickerController>();
+        }
+
+        public void SetInventory(Inventory inventory)
+        {
+            if (inventory != markedInventory)
+            {
+                Release();
+                markedInventory = inventory;
+                // Given even if another picker's marker is present, since that picker will take
+                // its own one back.
+                if (inventory)
+                {
+                    inventory.GiveItem(ROROverhaul.instance.sliceDamage);
+                }
+            }
+            else if (inventory && inventory.GetItemCount(ROROverhaul.instance.sliceDamage) == 0)
+            {
+                // Something else emptied the inventory while the participant stayed.
+                inventory.GiveItem(ROROverhaul.instance.sliceDamage);
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // A picker that is switched off no longer reports its participant.
+            if (!picker || !picker.enabled)
+            {
+                Release();
+            }
+        }
+
+        // Unity calls this on deactivation and on destruction.
+        private void OnDisable()
+        {
+            Release();
+        }
+
+        private void Release()
+        {
+            if (NetworkServer.active && markedInventory && markedInventory.GetItemCount(ROROverhaul.instance.sliceDamage) > 0)
+            {
+                markedInventory.RemoveItem(ROROverhaul.instance.sliceDamage, 1);
+            }
+            markedInventory = null;
         }
     }
     [HarmonyPatch(typeof(CommandArtifactManager), "OnArtifactEnabled")]
